When a player contacts support from the settings dialog, the mail that opens holds only the localized greeting text, plus the game version in its subject. Support cannot tell who is writing, on which device, or how the game is set up, and has to ask.

Please have the mail body carry this after the localized text: game version, player ID, whether an account is bound and logged in, name changes used, device, operating system, language, screen size and the three switch settings. Don't include the Facebook ID itself. Subject and recipient stay as they are.

The contact handler already looks as if it was meant to do this. `OnContactUs` reads the user ID, the Facebook ID, the screen width and the screen height into locals, and then uses none of them. Only `version` goes anywhere, into the translated subject. The body is the translation of `TID_CODE_EMAIL_BODY` and nothing else, and the comment above the `SendEmail` call says as much: a fixed localized text.

The cost falls on whoever reads the mail. A message such as "my sound is gone" arrives with a version in the subject and no player ID, no device and no hint that the sound switch may simply be off. Each of those facts is within reach of this dialog at the moment the button is tapped, so asking the player for them afterwards is wasted effort on both sides.

I keep the localized text first and place the details after it. The translated body is what the player reads on opening the mail, and it probably invites them to describe the problem. Putting the technical lines below a divider keeps the two apart. The alternative is to feed the values into the translation as arguments, the way the subject takes `version`, but that needs placeholders in every language's text, and those texts live elsewhere. Appending works with the translations as they stand.

The labels are plain English rather than localized. Their reader is support, not the player, and a fixed wording makes mails from different languages easy to compare and search. It also avoids inventing text keys that no language table holds. The player's language is still useful to know, so `Application.systemLanguage` gets its own line; that is the device language, which may differ from the one chosen inside the game, and I label it "System language" so nobody confuses them.

The Facebook ID needs a decision, because the present code fetches it. I leave it out. Support can look a player up by the game's own ID, and what matters about the social account is whether one is bound and whether the player is logged in. Sending the external identifier by mail gives away more personal data than the purpose calls for, so the body says only yes or no, and the unused read of `FacebookId` goes with the other dead locals.

For the login line I want the mail to agree with what the dialog itself believes. `OnFaceBook` decides by checking whether `rootLogOut` is active, and its comment states that rule. I move that check into `IsShownAsLoggedIn` and let both the handler and the mail use it. The expression is identical, so the branch taken in `OnFaceBook` does not change. A second, separate idea of being logged in would be worse, since a mail could then contradict the button the player has just seen.

The switch states come straight from `ZGameSettings`, the same object that `OnMusic` flips. I read the flags rather than the on and off visuals, because the header comment says those visuals follow only when a settings event arrives. The flag is the truth and the picture is its echo. The name change count comes from the user data, as it answers a likely question about why renaming is refused.

Take a player with ID 100234 on version 1.4.2, a 1080 by 2340 screen, sound off, and a translated body of "Describe your problem:". Today `SendEmail` receives exactly "Describe your problem:" as the body. With the new lines it receives that text, an empty line, the divider, and then among others "Game version: 1.4.2", "Player ID: 100234", "Screen: 1080x2340" and "Sound on: no". The subject argument is built by the same call as before, and the address is still `ZGameConfig.SupportEmail`.

One edge case is a player who has no ID yet, for instance before the first contact with a server. Whether `GetUserId` can return null or an empty string still has to be checked, but a bare "Player ID: " would look like a formatting fault, so I write "unknown" there. With an ID of "" the line becomes "Player ID: unknown", and with "100234" it stays as given. The remaining values are numbers, flags or strings that the engine supplies, and they need no such treatment.

The point I would verify on a device is line breaks. The body now contains newline characters and possibly characters such as an ampersand in a device model. If `SendEmail` builds a mail link, it has to escape its arguments; it probably does, since a translated subject or body can easily hold spaces and non-ASCII letters already. I use "\n" explicitly instead of `AppendLine`, so the text handed over is the same on every platform and does not depend on the environment's newline.

On structure, `BuildSupportDetails` assembles the block with a `StringBuilder`, which is why `System.Text` is imported, and a small `AppendDetail` keeps every line in the same "label: value" form. Each detail begins with its newline, so the body ends without a trailing blank line. The divider is a named constant because it is the one piece of the format that someone may want to alter by itself. The header comment should mention the support mail as well, and the comment in `OnContactUs` must stop calling the body fixed.

A test should tap `ZMainSettingDialog.OnContactUs`, in the way existing tests already tap `OnLanguage` and `OnQuit`, and capture what reaches the mail call. It should pin that the body starts with the translated text, that the player ID and version appear on their own lines, that flipping the sound setting changes only the sound line, and that the Facebook ID of a bound account is absent from the body. A second case with an empty player ID should expect "unknown". For `OnFaceBook`, it is enough to check that an active `rootLogOut` still leads to the logout confirmation and an inactive one to the login request.

@@ -1,12 +1,14 @@
 /*
- * Settings dialog: music, sound and notification switches, login or logout, rename, and links to
- * other dialogs. Start wires each switch's Button to a handler that only flips the matching
+ * Settings dialog: music, sound and notification switches, login or logout, rename, a support mail
+ * that carries technical details, and links to other dialogs.
+ * Start wires each switch's Button to a handler that only flips the matching
  * ZGameSettings flag. The on and off visuals change only when the matching settings event arrives
  * through the event component. Listeners for login state and user name keep the login roots and
  * rename button in step. Init fills in the first-login reward text and shows the quit button only
  * on Android.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
     public GameObject quitButton;
 
     public Text txtName;
+
+    /// <summary>
+    /// Line between the localized text and the technical details in the support mail.
+    /// </summary>
+    private const string SupportDetailsDivider = "--------";
 
     /// <summary>
     /// On/off visual pair found as children named "on" and "off" under a switch root.
@@ -148,6 +155,54 @@
         return sw;
     }
 
+    /// <summary>
+    /// The player counts as logged in while rootLogOut is active.
+    /// </summary>
+    private bool IsShownAsLoggedIn()
+    {
+        return rootLogOut.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the block of technical details that follows the localized text of the support mail.
+    /// Labels are always English because support reads them, not the player.
+    /// </summary>
+    private string BuildSupportDetails(string version)
+    {
+        ZUserData userData = Singleton<ZGameRuntime>.Instance.userData;
+        ZGameSettings settings = Singleton<ZGameSettings>.Instance;
+        string userId = userData.GetUserId();
+        StringBuilder details = new StringBuilder();
+        details.Append("\n\n").Append(SupportDetailsDivider);
+        AppendDetail(details, "Game version", version);
+        AppendDetail(details, "Player ID", string.IsNullOrEmpty(userId) ? "unknown" : userId);
+        // Tells only whether an account is bound, never the ID of that account.
+        AppendDetail(details, "Account bound", YesOrNo(userData.HasBoundFb));
+        AppendDetail(details, "Logged in", YesOrNo(IsShownAsLoggedIn()));
+        AppendDetail(details, "Name changes used", userData.nameChangedTimes.ToString());
+        AppendDetail(details, "Device", SystemInfo.deviceModel);
+        AppendDetail(details, "Operating system", SystemInfo.operatingSystem);
+        AppendDetail(details, "System language", Application.systemLanguage.ToString());
+        AppendDetail(details, "Screen", Screen.width + "x" + Screen.height);
+        AppendDetail(details, "Music on", YesOrNo(settings.musicEnabled));
+        AppendDetail(details, "Sound on", YesOrNo(settings.soundEnabled));
+        AppendDetail(details, "Notifications on", YesOrNo(settings.notificationEnabled));
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Starts a new line and writes "label: value" on it.
+    /// </summary>
+    private static void AppendDetail(StringBuilder details, string label, string value)
+    {
+        details.Append('\n').Append(label).Append(": ").Append(value);
+    }
+
+    private static string YesOrNo(bool value)
+    {
+        return value ? "yes" : "no";
+    }
+
     private void OnMusic()
     {
         Singleton<ZGameSettings>.Instance.musicEnabled = (!Singleton<ZGameSettings>.Instance.musicEnabled);
@@ -175,7 +230,7 @@
         // An active rootLogOut is treated as logged in. A confirmation dialog then appears, and
         // only a result of 0 sends the logout event; otherwise a manual login from settings is
         // requested.
-        if (rootLogOut.gameObject.activeSelf)
+        if (IsShownAsLoggedIn())
         {
             ZCommonMessageDialog currDlg = ZCommonMessageDialog.Show(true, delegate (int obj)
             {
@@ -198,16 +253,11 @@
     public void OnContactUs()
     {
         string version = Application.version;
-        ZUserData userData = Singleton<ZGameRuntime>.Instance.userData;
-        string userId = userData.GetUserId();
-        string fbid = userData.FacebookId;
-        int screenWidth = Screen.width;
-        int screenHeight = Screen.height;
         string subject = Singleton<ZLocalizationManager>.Instance.Translate<string>("TID_CODE_EMAIL_TITLE", version);
         string text = Singleton<ZLocalizationManager>.Instance.Translate("TID_CODE_EMAIL_BODY");
-        // Subject is the localized title with the app version filled in; the body is a fixed
-        // localized text.
-        ZPlatformUtils.Instance.SendEmail(subject, text, ZGameConfig.SupportEmail);
+        // Subject is the localized title with the app version filled in; the body is the localized
+        // text followed by the technical details support needs.
+        ZPlatformUtils.Instance.SendEmail(subject, text + BuildSupportDetails(version), ZGameConfig.SupportEmail);
     }
 
     public void OnPrivacy()
